The settings constants tests stop short in a few places. The only rejected name they try is one that no type declares. They never check that a name belonging to a different settings type is refused, for example OFF on Facing. They never check that lookups are exact about letter case and spacing. The property count can match even when two properties wrap the same constant. Only one Grid constant is checked as an IControl. The tests should reject each of these mistakes, and they should do it with Java's own exception message.

The suite now pins down three things for each settings type listed in Constants. Values returns the Java constants in declaration order and builds a fresh array on every call. Each public static property wraps one cached constant whose Register name matches its ToString. ValueOf hands back that same instance. For failures, AnUnknownNameThrowsFromJavasValueOf tries only "SIDEWAYS", a name that no settings type declares. That leaves several ways a hand-written or generated binding could go wrong without any test noticing.

The first gap is lookup across types. A binding could route ValueOf to the wrong Java class, or fall back to a shared lookup table. The shared-table mistake is easy to make here because the stand-in Java VM keeps its own tables. Several names recur across types: OFF appears in Flash, Grid and Hdr, and ON in Flash and Hdr. Facing.ValueOf ("OFF") should therefore throw "No enum constant com.telvavo.cameraview.Facing.OFF". Nothing checks this today. To cover it I need, for every type, the names that some other type declares and this one does not.

Deriving those pairs needs the raw table, not the TheoryData built from it. Enumerating a TheoryData to reach its rows depends on the xunit version, so I would rather not do that. Instead I move the table into a private array of (Type, string[]) tuples named Declared. Constants keeps its name and shape and is built from that array, so the two existing theories see exactly the rows they see today. A second member, ForeignNames, is also built from Declared. For each type it holds Declared.SelectMany of all names, Except that type's own names. Except already removes duplicates, so a name such as OFF yields one row per type that lacks it, not one per type that declares it. For Flash, OFF and ON never appear because they are its own names. For Facing, the rows include OFF, ON, TORCH, PICTURE and others.

The second gap is exact matching. Java's Enum.valueOf compares the name exactly. A binding that normalises or upper-cases its argument on the managed side would still pass every present test. A new theory over Constants therefore tries each declared name three ways: lower case, with only its first letter capitalised, and with a trailing space. Every declared name contains letters, so each variant really differs from the original. DRAW_3X3 becomes "draw_3x3" and "Draw_3x3". TORCH becomes "torch", "Torch" and "TORCH ". Each of these must throw a Java Throwable whose message repeats the variant exactly, for example "No enum constant com.telvavo.cameraview.Flash.torch".

The failure check is now needed in three theories, so I take the throw-and-message assertion out of AnUnknownNameThrowsFromJavasValueOf and put it in a small helper, AssertNoEnumConstant. The helper builds the same expected text, "No enum constant com.telvavo.cameraview." + type.Name + "." + name. For "SIDEWAYS" that is exactly the string the test checks today, so the existing test keeps its check unchanged and only calls the helper. Its comment, with the Flash.SIDEWAYS example, moves onto the helper, where it stays true. Invoke still passes DoNotWrapExceptions, which is what lets ThrowsAny see the Java exception itself rather than a TargetInvocationException.

The third gap is inside EachPropertyIsOneJavaConstantInDeclarationOrder. The comment says matching counts mean no constant lacks a property. That holds only if the properties are distinct. Suppose two properties carried the same Register name. Every check in the loop would still pass, because each one only looks up its own name. The count would match as well, and one constant would have no property at all. So I add a comparison of the sorted Register names against the sorted expected names. I sort with StringComparer.Ordinal so the result does not depend on culture. The count assertion stays, and the comment is reworded so that together the two checks claim exactly what they prove.

The last gap is Grid and IControl. SettingsConstantsComeFromJava checks only Grid.DrawPhi. An IControl declared on a single generated constant would slip past. I keep the DrawPhi assertion and also loop over Grid.Values (), requiring every element to be an IControl. No other type is claimed to implement IControl, so I do not extend this to the other types.

Some cases need care. ForeignNames must not produce an empty row set, or xunit reports the theory as having no data. Every type here lacks at least one name that another declares, so each gets rows. The first-letter variant uses range slicing, and every name has at least two characters, so name[1..] is never empty. Tests still run serially because of the assembly attribute, which matters since the new theories call the fake VM many more times.

After the change, Facing.ValueOf ("OFF") and Flash.ValueOf ("torch") each must throw with Java's exact message, where today neither call is made. Flash.ValueOf ("TORCH") still returns Flash.Torch. A binding with two properties both registered as "ON" now fails the Register name comparison instead of passing.

@@ -22,20 +22,44 @@
 		Assert.Equal (new [] { "PICTURE", "VIDEO" }, SessionType.Values ().Select (v => v.ToString ()));
 		// Grid constants must also implement IControl.
 		Assert.IsAssignableFrom<IControl> (Grid.DrawPhi);
+		foreach (var grid in Grid.Values ())
+			Assert.IsAssignableFrom<IControl> (grid);
 	}
 
 	/// <summary>
 	/// Expected constant names for each type, in Java declaration order.
 	/// </summary>
-	public static TheoryData<Type, string[]> Constants => new () {
-		{ typeof (Facing), new [] { "BACK", "FRONT" } },
-		{ typeof (Flash), new [] { "AUTO", "OFF", "ON", "TORCH" } },
-		{ typeof (Gesture), new [] { "LONG_TAP", "PINCH", "SCROLL_HORIZONTAL", "SCROLL_VERTICAL", "TAP" } },
-		{ typeof (GestureAction), new [] { "CAPTURE", "EXPOSURE_CORRECTION", "FOCUS", "FOCUS_WITH_MARKER", "NONE", "ZOOM" } },
-		{ typeof (Grid), new [] { "DRAW_3X3", "DRAW_4X4", "DRAW_PHI", "OFF" } },
-		{ typeof (Hdr), new [] { "OFF", "ON" } },
-		{ typeof (SessionType), new [] { "PICTURE", "VIDEO" } },
+	static readonly (Type Type, string[] Names)[] Declared = {
+		(typeof (Facing), new [] { "BACK", "FRONT" }),
+		(typeof (Flash), new [] { "AUTO", "OFF", "ON", "TORCH" }),
+		(typeof (Gesture), new [] { "LONG_TAP", "PINCH", "SCROLL_HORIZONTAL", "SCROLL_VERTICAL", "TAP" }),
+		(typeof (GestureAction), new [] { "CAPTURE", "EXPOSURE_CORRECTION", "FOCUS", "FOCUS_WITH_MARKER", "NONE", "ZOOM" }),
+		(typeof (Grid), new [] { "DRAW_3X3", "DRAW_4X4", "DRAW_PHI", "OFF" }),
+		(typeof (Hdr), new [] { "OFF", "ON" }),
+		(typeof (SessionType), new [] { "PICTURE", "VIDEO" }),
 	};
+
+	public static TheoryData<Type, string[]> Constants {
+		get {
+			var data = new TheoryData<Type, string[]> ();
+			foreach (var (type, names) in Declared)
+				data.Add (type, names);
+			return data;
+		}
+	}
+
+	/// <summary>
+	/// Each type paired with every name that another type declares but it does not.
+	/// </summary>
+	public static TheoryData<Type, string> ForeignNames {
+		get {
+			var data = new TheoryData<Type, string> ();
+			foreach (var (type, names) in Declared)
+				foreach (var name in Declared.SelectMany (d => d.Names).Except (names))
+					data.Add (type, name);
+			return data;
+		}
+	}
 
 	/// <summary>
 	/// DoNotWrapExceptions lets a Java exception reach the caller directly instead of inside a
@@ -52,8 +76,11 @@
 		// Each call to Values must build a new array.
 		Assert.NotSame (values, Invoke (type, "Values"));
 		var properties = type.GetProperties (BindingFlags.Public | BindingFlags.Static);
-		// Matching counts means no constant lacks a property and no extra property exists.
+		// Matching counts means no extra property exists; matching registered names means no two
+		// properties wrap the same constant, so no constant lacks a property.
 		Assert.Equal (names.Length, properties.Length);
+		Assert.Equal (names.OrderBy (n => n, StringComparer.Ordinal),
+			properties.Select (p => p.GetCustomAttribute<RegisterAttribute> ().Name).OrderBy (n => n, StringComparer.Ordinal));
 		foreach (var property in properties) {
 			var name = property.GetCustomAttribute<RegisterAttribute> ().Name;
 			var constant = property.GetValue (null);
@@ -66,11 +93,31 @@
 	}
 
 	[Theory, MemberData (nameof (Constants))]
-	public void AnUnknownNameThrowsFromJavasValueOf (Type type, string[] _)
+	public void AnUnknownNameThrowsFromJavasValueOf (Type type, string[] _) =>
+		AssertNoEnumConstant (type, "SIDEWAYS");
+
+	[Theory, MemberData (nameof (Constants))]
+	public void ValueOfMatchesNamesExactly (Type type, string[] names)
 	{
-		var e = Assert.ThrowsAny<Java.Lang.Throwable> (() => Invoke (type, "ValueOf", "SIDEWAYS"));
-		// The message is Java's own, naming the type by its Java package and class name, for
-		// example Flash.SIDEWAYS.
-		Assert.Equal ("No enum constant com.telvavo.cameraview." + type.Name + ".SIDEWAYS", e.Message);
+		// Java compares names exactly: no case folding and no trimming.
+		foreach (var name in names) {
+			AssertNoEnumConstant (type, name.ToLowerInvariant ());
+			AssertNoEnumConstant (type, name[..1] + name[1..].ToLowerInvariant ());
+			AssertNoEnumConstant (type, name + " ");
+		}
+	}
+
+	[Theory, MemberData (nameof (ForeignNames))]
+	public void ANameFromAnotherTypeThrows (Type type, string name) =>
+		AssertNoEnumConstant (type, name);
+
+	/// <summary>
+	/// Asserts that Java's ValueOf rejects name. The message is Java's own, naming the type by its
+	/// Java package and class name, for example Flash.SIDEWAYS.
+	/// </summary>
+	static void AssertNoEnumConstant (Type type, string name)
+	{
+		var e = Assert.ThrowsAny<Java.Lang.Throwable> (() => Invoke (type, "ValueOf", name));
+		Assert.Equal ("No enum constant com.telvavo.cameraview." + type.Name + "." + name, e.Message);
 	}
 }
